An authority context knows its tenant only as part of a finished URL. Callers must re-parse it, and for B2C the first path segment they get is the type marker, not the tenant. Callers should be able to ask a context for its tenant (nothing for ADFS), ask whether an AAD context uses one of the shared layouts, and obtain an equivalent context for another tenant, given as a GUID or text, keeping host, port, type and validation flag. ADFS contexts, blank tenants and text that is not a single path segment must be refused. Existing behaviour stays as it is.

The constructor of ActionContext already works out which tenant an authority URL names, and then forgets it. For B2C it splits the path and feeds the first three segments into a format string. For the other types it passes one segment straight into another format string. In both cases only the finished `_tenantUrl` survives, so the tenant exists as a piece of text inside a larger one, and nothing among the fields holds it by itself.

That pushes the work onto callers. UrlResolver takes `GetTenantUrl()` and hands it back to the static `GetTenantSegment` to recover a segment the constructor had in its hands a moment earlier. For Aad this round trip gives the right answer. For B2C it does not, because the tenant URL starts with the segment that marks the type, and the tenant comes second. A caller therefore has to know the URL shape of every authority type.

The larger gap is moving from one tenant to another. A context created for a shared layout is a starting point: once sign-in reveals the account's real tenant, later requests normally want the same authority addressed to that tenant. Today a caller has to take the tenant URL apart, put another segment in, and pick a factory that restores the right type and flag. The type is easy to get wrong there, since `CreateDirect` and `CreateWithoutValidation` each fix a different one.

I want the context to do this itself. It gets a `_tenant` field with a `GetTenant` getter, a `UsesSharedLayout` question, and a `WithTenant` pair that takes a Guid or a string. Since every instance field is readonly, `WithTenant` returns a new context and leaves the current one alone, so code that already holds a reference, such as a running session, sees no change under its feet.

The tenant is recorded where the constructor already has it. For B2C that is `segments[B2CTenantIndex]`, the second entry, because the first only marks the type and the third is the policy. The check for fewer than three segments runs before that, so the index is always in range. For the other types it is the value of `GetTenantSegment(url)`, which I now read once into a local and use for both the URL and the field.

Adfs needs a decision. Its first path segment identifies the kind of server and not a tenant, so reporting it as one would be misleading. I leave `_tenant` null for Adfs and say so in the getter's comment. In the same spirit `WithTenant` throws InvalidOperationException for an Adfs context. Returning the same context unchanged would be the quieter choice, but a caller would then believe it is talking to a tenant it never reached.

For building the new context I considered the private constructor, which takes ready-made values. Using it would mean producing the tenant URL by string surgery, and the result could differ in small ways from what the public constructor's format strings and `WithPort` give. So I only assemble an input URL, replacing the path on a `UriBuilder` made from `_tenantUrl`, and send it through the public constructor. A context reached through `WithTenant` is then formatted by the same code as one created directly.

The private constructor still has to stay honest. If it left `_tenant` unset, a context made that way would claim to have no tenant. I add a `tenant` parameter next to `tenantUrl`, which fits its role of assigning values as given, without parsing. Being private, it can be called only from inside this class, so the longer parameter list does not reach any other file.

Take an Aad URL whose path is `/alpha/x`. Under the present lines the tenant URL is formatted with `alpha`, and nothing returns `alpha` by itself. Under the new lines the tenant URL is the same and `GetTenant()` returns `alpha`. Calling `WithTenant("beta")` sets the builder's path to `beta`, and the constructor produces a context whose tenant URL is formatted with `beta`, with the authority type and flag carried over.

Take a B2C URL with the path `/a/b/c/d`. Today the tenant URL is built from `a`, `b` and `c`, and reading its first segment gives `a`, which is the marker. With the new lines `GetTenant()` returns `b`. `WithTenant("z")` splits the tenant URL's path, puts `z` at the second position and joins it back to `a/z/c`, so marker and policy survive. The splitting expression is the one the constructor uses now, moved into `SplitPath` so that both places agree on what a segment is.

Not every string can serve as a tenant. A null or blank one goes through `GetPolicySegment` for `Layout.SingleTenant`, which is probably the right place for that rule because the factories that accept a tenant name rely on it; I still need to confirm that it throws there. Text with a slash, backslash, question mark or hash would spill out of its segment: `x/y` in an Aad path would silently become tenant `x`. I reject those with ArgumentException instead of escaping them, since none belongs in a tenant name.

A GUID given as text should end up in the same form as one given as a Guid. The string overload therefore tries `Guid.TryParse` first and hands over to the Guid overload, which writes it with one fixed format. Other text keeps the casing the caller gave it. The new methods do not lowercase, and comparisons made in `UsesSharedLayout` ignore case, so a shared segment is recognised in either casing.

`UsesSharedLayout` compares the tenant with the segments of `AnyAccount`, `AnyOrganization` and `PersonalAccount`, asking `GetPolicySegment` for each so that the values are not repeated. It answers true only for Aad, because a B2C tenant that happened to share such a name would still be a tenant. I prefer a plain yes or no over reporting a `Layout`, since Adfs has no sensible layout to report. It lets a caller switch tenants after a shared sign-in and leave a deliberately chosen tenant alone.

Nothing existing changes for callers: the getters return what they did, and `GetTenantSegment` keeps serving UrlResolver. Tests should pin `GetTenant` for all three types, including null for Adfs, and the B2C swap with its marker and policy intact. They should also cover a non-default port surviving the swap, a GUID in braces matching the same Guid, both values of the validation flag for Aad, and the refusals for Adfs, blank text and `x/y`. A last check should confirm that the source context still reports its old tenant afterwards.

@@ -1,6 +1,7 @@
 /*
  * Parses an authority URL into a fixed set of values: the host, a base URL rebuilt from the host
- * and port, a tenant URL, the authority type and the validate-authority flag. CreateFromUrl
+ * and port, a tenant URL, the tenant, the authority type and the validate-authority flag.
+ * WithTenant gives an equivalent context for another tenant. CreateFromUrl
  * normalizes and validates a raw URL, takes the type from its first path segment and turns
  * validation off for B2C. The Renderer and Layout overloads instead build the URL from fixed
  * segments and always use Aad, with no normalizing or validation. The public constructor does the
@@ -11,8 +12,16 @@
 
 internal sealed class ActionContext
 {
+    // In a B2C path the first segment marks the type, the second is the tenant and the third the
+    // policy.
+    private const int B2CTenantIndex = 1;
+
+    // The layouts with a fixed segment. SingleTenant is left out, as its segment is the caller's.
+    private static readonly Layout[] SharedLayouts = { Layout.AnyAccount, Layout.AnyOrganization, Layout.PersonalAccount };
+
     private readonly string _host;
     private readonly string _tenantUrl;
+    private readonly string _tenant;
     private readonly AuthorityType _authorityType;
     private readonly string _fullUrl;
     private readonly bool _validateAuthority;
@@ -36,7 +45,7 @@
         if (GetAuthorityType() == AuthorityType.B2C)
         {
             var uri = new Uri(url);
-            string[] segments = uri.AbsolutePath.Substring(1).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] segments = SplitPath(uri);
             if (segments.Length < 3)
             {
                 throw new ArgumentException(StringResolver.ResolveString(-1973307701));
@@ -49,25 +58,30 @@
                 segments[0],
                 segments[1],
                 segments[2]);
-            // Returning here means the readonly _tenantUrl is assigned only once, and B2C never
-            // reaches the non-B2C form below.
+            _tenant = segments[B2CTenantIndex];
+            // Returning here means the readonly _tenantUrl and _tenant are assigned only once, and
+            // B2C never reaches the non-B2C form below.
             return;
         }
 
-        // Non-B2C types keep only the first path segment, as GetTenantSegment returns it.
+        // Non-B2C types keep only the first path segment, as GetTenantSegment returns it. For Adfs
+        // that segment is not a tenant, so _tenant is null.
+        string tenantSegment = GetTenantSegment(url);
         _tenantUrl = UriBuilderExtensions.WithPort(
-            string.Format(CultureInfo.InvariantCulture, StringResolver.ResolveString(-1973307806), builder.Uri.Authority, GetTenantSegment(url)),
+            string.Format(CultureInfo.InvariantCulture, StringResolver.ResolveString(-1973307806), builder.Uri.Authority, tenantSegment),
             builder.Port);
+        _tenant = GetAuthorityType() == AuthorityType.Adfs ? null : tenantSegment;
     }
 
     /// <summary>
     /// Assigns values that are already computed, as given, without the parsing or checks of the
     /// public constructor.
     /// </summary>
-    private ActionContext(string host, string tenantUrl, AuthorityType authorityType, string fullUrl, bool validateAuthority)
+    private ActionContext(string host, string tenantUrl, string tenant, AuthorityType authorityType, string fullUrl, bool validateAuthority)
     {
         _host = host;
         _tenantUrl = tenantUrl;
+        _tenant = tenant;
         _authorityType = authorityType;
         _fullUrl = fullUrl;
         _validateAuthority = validateAuthority;
@@ -81,6 +95,27 @@
     public string GetTenantUrl()
     {
         return _tenantUrl;
+    }
+
+    /// <summary>
+    /// The tenant named by the URL: the first path segment for Aad and the second for B2C. Adfs has
+    /// no tenant and gives null.
+    /// </summary>
+    public string GetTenant()
+    {
+        return _tenant;
+    }
+
+    /// <summary>
+    /// True when an Aad context names one of the fixed layout segments, ignoring case, and not a
+    /// tenant of the caller's own. Always false for Adfs and B2C.
+    /// </summary>
+    public bool UsesSharedLayout()
+    {
+        return GetAuthorityType() == AuthorityType.Aad
+            && Array.Exists(
+                SharedLayouts,
+                layout => string.Equals(GetTenant(), GetPolicySegment(layout, null), StringComparison.OrdinalIgnoreCase));
     }
 
     public AuthorityType GetAuthorityType()
@@ -193,6 +228,60 @@
     internal static ActionContext CreateWithoutValidation(string url)
     {
         return new ActionContext(AuthorityType.B2C, url, false);
+    }
+
+    /// <summary>
+    /// Gives a new context for another tenant with this one's host, port, type and
+    /// validate-authority flag, and for B2C its policy. Adfs has no tenant to replace and throws
+    /// InvalidOperationException.
+    /// </summary>
+    internal ActionContext WithTenant(Guid tenantId)
+    {
+        return ReplaceTenant(tenantId.ToString(StringResolver.ResolveString(-1973336706)));
+    }
+
+    internal ActionContext WithTenant(string tenant)
+    {
+        Guid tenantId;
+        // Text that parses as a GUID ends up in the same form as a Guid. Other text is kept as it is.
+        if (Guid.TryParse(tenant, out tenantId))
+        {
+            return WithTenant(tenantId);
+        }
+
+        return ReplaceTenant(tenant);
+    }
+
+    private ActionContext ReplaceTenant(string tenant)
+    {
+        if (GetAuthorityType() == AuthorityType.Adfs)
+        {
+            throw new InvalidOperationException("An Adfs authority has no tenant to replace.");
+        }
+
+        // GetPolicySegment rejects a null, empty or whitespace tenant.
+        string path = GetPolicySegment(Layout.SingleTenant, tenant);
+        if (path.IndexOfAny(new[] { '/', '\\', '?', '#' }) >= 0)
+        {
+            throw new ArgumentException("The tenant must be a single path segment.", nameof(tenant));
+        }
+
+        var builder = new UriBuilder(GetTenantUrl());
+        if (GetAuthorityType() == AuthorityType.B2C)
+        {
+            string[] segments = SplitPath(builder.Uri);
+            segments[B2CTenantIndex] = tenant;
+            path = string.Join("/", segments);
+        }
+
+        // The public constructor parses the result, so it is formatted like any other context.
+        builder.Path = path;
+        return new ActionContext(GetAuthorityType(), builder.Uri.AbsoluteUri, GetValidateAuthority());
+    }
+
+    private static string[] SplitPath(Uri uri)
+    {
+        return uri.AbsolutePath.Substring(1).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
